When an agent answers an export request with a success status but the connection drops partway through the body, the request helpers throw instead of returning an outcome. On the direct path the same happens when the body is not valid JSON for the expected collection. Other request failures come back as a ServerData carrying the exception, so these cases bypass the normal failure handling.

Both entry points should report a broken-off reply, and the direct one an unparseable reply, as a failed ServerData with no result and no status code. The log should name the agent, and the last good ETag must survive.

Both entry points exist to turn one HTTP exchange into a ServerData. The summary on the direct method states the contract: on success the status is OK and Result holds the unwrapped string, on a WebException Result stays unset and Exception holds the error. The only handler after each success block is catch (WebException webEx), so the contract covers exactly one exception type.

That type is not the only one that can surface once a success status has arrived. The body is still being streamed at that point, and a connection that breaks during the read commonly shows up as an IOException. WebException derives from InvalidOperationException, not from IOException, so the handler does not match and the exception leaves the method. The direct path has a second gap: it deserializes the body into an ApiCollection, and text that is not JSON raises a JsonException, which is just as unrelated. The comment beside the ETag storage even says that a JSON failure is not caught there.

Take an agent address behind a proxy that replies 200 with a body starting with "<html>". Today the parser throws a JsonReaderException on the first character, the assignments of HttpStatusCode.OK and collectionStr never run, and the caller gets no ServerData at all. With the new handling the same body gives a ServerData whose Result and HttpStatusCode are not assigned, and whose Exception is a WebException with Status UnknownError and the JsonReaderException as its InnerException.

The second example is a relay reply that is reset after half the export has come through. Today the IOException escapes before serverData.Result = respStr is reached. Afterwards the method returns normally, Result is still not assigned, and Exception is a WebException with Status ReceiveFailure wrapping the IOException. ReceiveFailure is the framework's own word for a complete response not having been received, so it fits without inventing anything.

I wrap the cause in a WebException instead of assigning it directly. The documented failure outcome is a WebException, and code further on probably inspects Exception with that in mind, perhaps by casting it. Whether the property is declared broadly enough to hold any exception would also have to be checked, and wrapping makes the question irrelevant. The original error is not lost, because it stays reachable as the inner exception and goes to the log with its stack trace.

The obvious alternative is to widen the existing handler to catch Exception. I don't want that: its first step is to look at webEx.Response, which only a WebException has, and a blanket catch would also swallow programming errors that ought to stay loud. Two narrow handlers on the direct path and one on the relay path name exactly the failures that belong to a bad reply. The relay path needs no JSON handler, since its Result is the raw body and nothing is unwrapped from an ApiCollection there. All three share one small private method, so the log text and the shape of the outcome cannot drift apart.

The status code deserves a deliberate choice. The agent did send a success status, so recording OK would be literally true, but OK next to an exception invites a caller to treat the exchange as good. I leave the code unassigned, which matches the documented rule that it is filled in on a WebException only when a response came back, applied here to a response that never became usable. The relay path leaves the code unset on success too, so there Exception is the field that tells the two apart.

The ETag has to behave as well. The tag is stored only after the body has been read and deserialized, so a reply that fails earlier never reaches ETagStore.AddOrUpdate and the previous tag stays. That is what I want: if the configuration has changed, the next request carries the old tag and gets the full export again instead of a 304 for content that was never received. The behaviour needs no new code, but the comment explaining it in terms of an uncaught JSON failure becomes false and has to be reworded. The method summary and the file header also need to mention the new outcome.

What a caller notices is limited to these failures. The backup work item uses both methods and keeps what they return in one response variable. For a bad reply it now receives an object with Exception set where it used to get a thrown IOException or JsonException. Any surrounding catch it may have for those types would simply no longer fire; that is worth a quick check.

Tests should run against a local listener. One case sends a 200 with a non-JSON body to the direct method and expects no throw, a null Result, and a WebException with a JsonException inside. Another announces a longer Content-Length than it sends, then closes, and expects ReceiveFailure from both methods. A third gets a good reply with a tag, then a broken one with a different tag, and checks that the following request still sends the first tag.

@@ -5,7 +5,9 @@
  * ApiCollection. RequestMethodServiceBusRelay first signs the request with a token built from
  * relay keys and returns the raw body. Both share ETagStore, keyed by full request URI, to send
  * If-None-Match and remember each successful reply's ETag. Both record HTTP errors, including 304
- * Not Modified, as a status code and exception instead of throwing.
+ * Not Modified, as a status code and exception instead of throwing. A success reply whose body
+ * breaks off, or on the direct path cannot be deserialized, is recorded as an exception without a
+ * status code.
  */
 using IBSS.Libraries.Api.Extensions;
 using IBSS.Libraries.Models.Generic.Api.Collection_Json;
@@ -43,7 +45,9 @@
         /// <summary>
         /// Direct request. On success HttpStatusCode is OK and Result holds the string unwrapped
         /// from the ApiCollection. On a WebException Result stays unset and Exception holds the
-        /// error, with the status code filled in when a response came back.
+        /// error, with the status code filled in when a response came back. A success reply whose
+        /// body breaks off or is not valid JSON for an ApiCollection leaves both Result and the
+        /// status code unset; Exception is then a WebException wrapping the cause.
         /// </summary>
         public static ServerData RequestMethodDefault(MonitorAgent source)
         {
@@ -114,9 +118,9 @@
                 if (!string.IsNullOrEmpty(eTagReceived))
                 {
                     log.Debug("ETag found: " + eTagReceived);
-                    // The tag is stored only after the body has been read and deserialized; a JSON
-                    // failure is not caught by the WebException handler and leaves the previous
-                    // tag in place.
+                    // The tag is stored only after the body has been read and deserialized; a reply
+                    // that fails before this point leaves the previous tag in place, so a changed
+                    // configuration is sent in full again on the next request.
                     ETagStore.AddOrUpdate(requestUri, eTagReceived);
                 }
                 else
@@ -126,6 +130,18 @@
 
                 serverData.HttpStatusCode = HttpStatusCode.OK;
                 serverData.Result = collectionStr;
+            }
+            catch (IOException ioEx)
+            {
+                // The success status had arrived, but the connection failed while the body was
+                // still being read.
+                RecordUnusableReply(serverData, source, ioEx, WebExceptionStatus.ReceiveFailure);
+            }
+            catch (JsonException jsonEx)
+            {
+                // The body arrived but is not an ApiCollection, e.g. an HTML page sent by a proxy
+                // with status 200.
+                RecordUnusableReply(serverData, source, jsonEx, WebExceptionStatus.UnknownError);
             }
             catch (WebException webEx)
             {
@@ -258,6 +274,12 @@
                 // path, and HttpStatusCode is not set to OK here.
                 serverData.Result = respStr;
             }
+            catch (IOException ioEx)
+            {
+                // As on the direct path: the connection failed while the body was being read. The
+                // raw body is not parsed here, so there is no JSON failure to handle.
+                RecordUnusableReply(serverData, source, ioEx, WebExceptionStatus.ReceiveFailure);
+            }
             catch (WebException webEx)
             {
 
@@ -311,5 +333,19 @@
         {
             return seconds * 1000;
         }
+
+        /// <summary>
+        /// Logs a success reply whose body could not be used and records it as a failure. The cause
+        /// is wrapped in a WebException, the type that Exception holds for every other failed
+        /// request. HttpStatusCode is left unset, so that the reply is not mistaken for a good one.
+        /// </summary>
+        private static void RecordUnusableReply(ServerData serverData, MonitorAgent source, Exception cause, WebExceptionStatus status)
+        {
+            var message = $"The reply to the export request could not be read. Agent: '{source.Name}'. Status {status}.";
+
+            log.Error(message, cause);
+
+            serverData.Exception = new WebException(message, cause, status, null);
+        }
     }
 }
